The achievement certificate statistics page describes one selection in two ways. The options for RaporBasariBelgeleriIstatistigi take the term number from the position in the term list, while the Report Viewer parameters take it from the selected item's value. The two can therefore name different terms as soon as position and value stop matching. Both should use the item's value. The parameters also sit in a hand-numbered array of fixed size, which makes adding one error-prone. Please rework how the page gathers its selection, keeping the names, order and values of the eight parameters sent today.

The page has two ways to turn the user's choices into a report. buildReport fills a RaporBasariBelgeleriIstatistigiOptions object, and printReport fills an array of Microsoft.Reporting.WebForms.ReportParameter objects and gives it to ReportManager. Both need the term, the classes, the archive type and the lesson year, but each one reads the controls for itself. Nothing in the code forces the two readings to agree, and for the term they already differ.

In buildReport, donemNo is ddlDonemSecimi.SelectedIndex + 1. In printReport, DonemNo is ddlDonemSecimi.SelectedValue. The first expression assumes that the list starts at term 1, has no gaps and is never reordered. The second relies only on what the item itself says. The header comment records this difference, but a comment does not protect anyone who later changes the list.

Suppose the first item carries the value "1". SelectedIndex is 0, so buildReport gives 1 and printReport sends "1", and the two agree. Now suppose the first item carries the value "2", because an earlier term is no longer offered. buildReport still gives 1, while printReport sends "2", so one selection describes two terms. With the new code, buildReport gives 1 in the first case and 2 in the second, and DonemNo is still "1" and "2".

I take the item's value as the correct source, not the position. The value belongs to the term, while the position belongs only to the current layout of the list. Moving printReport to SelectedIndex + 1 would also make the two agree, but it would spread the fragile assumption and could change what the report server receives. The only result that may change is therefore donemNo in the options object, and only where position plus one differs from the value.

The options object receives an int today, so the value has to be converted from text. The list is probably bound to the Donemler enum with numeric values, but how the control writes them still has to be checked. For that reason getDonemNo uses Enum.Parse with typeof(Donemler) instead of int.Parse. Enum.Parse accepts both a number such as "2" and a member name, and the casts then give the numeric value in either case. The Report Viewer parameter keeps the raw SelectedValue text, so no conversion can alter what is sent there.

An empty selection deserves a thought. If ddlDonemSecimi behaves like a standard drop-down list, SelectedIndex is -1 and SelectedItem is null when nothing is selected. Today the options would get 0 for donemNo, and then SelectedItem.ToString() for donemTuru would throw a NullReferenceException. With the new code, Enum.Parse throws an ArgumentException on the empty text slightly earlier. buildReport fails in both versions, so I add no special handling. printReport does not call getDonemNo, so it still passes the empty text on as it does now.

The class list has a milder form of the same problem. Both methods call XMLList.getIDListAsXML on SinifSelector1.SelectedIDList, so they agree today, but only because the expression is written twice. I move it into getSinifIDXML and let both paths call that. The XML itself is unchanged, because the call and its argument are the same.

The other awkward part is the parameter array. It is created with size 8 and filled through the indexes 0 to 7, and a comment warns that a new parameter also needs a larger size. Forgetting the size gives an IndexOutOfRangeException at run time, and raising the size without filling the slot leaves a null in the array. A List of ReportParameter removes both mistakes, because each entry is a single Add call and ToArray produces exactly as many slots as there are entries. This needs System.Collections.Generic. I could have used an array initializer instead, but a list also leaves room for a parameter that is added only under a condition.

I put that list in buildReportParameters, so printReport is left with choosing the report path, assigning the parameters and executing the report. RptParameters receives an array of the same element type as before, so the assignment needs no other change. The order stays ConnectionString, OkulID, DersYiliID, SinifIDXML, DonemNo, ArsivTurID, EgitimYili and OkulAdi. The server probably matches parameters by name, but keeping the order means I do not have to depend on that.

The lesson-year label goes into getEgitimYiliLabel, which converts CurrentUser.EgitimYili to an int once instead of twice. For a value of 2013 the present expression gives "2013-2014", and the new one gives the same text. buildReport keeps passing the EgitimYili value itself, because its options take that value and not the label. The header comment has to change too, since its closing remark about the list position would otherwise be false.

A test should fix two things. The first is that donemNo in the options and DonemNo in the parameters name the same term, including for a list whose first value is not 1, since a list starting at 1 would pass under the old expression as well. The second is that the parameter array holds eight non-null entries with the names and order given above, and that EgitimYili reads "2013-2014" for 2013. The new methods are private, so such a test would probably have to go through the page or a small test subclass for buildReport.

@@ -3,10 +3,11 @@
  * On first load the term list is filled from the Donemler enum, and the OK and Cancel buttons are
  * added. OK calls printReport, which packs the user's school, lesson year, archive type and the
  * selected class IDs (as XML) into Report Viewer parameters and hands them to ReportManager.
- * buildReport carries the same selection as an options object for RaporBasariBelgeleriIstatistigi,
- * but takes the term number from the list position rather than the item value.
+ * buildReport carries the same selection as an options object for RaporBasariBelgeleriIstatistigi.
+ * Both take the term from the value of the selected item, never from its position in the list.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Web;
@@ -54,11 +55,11 @@
 
         return new RaporBasariBelgeleriIstatistigi(new RaporBasariBelgeleriIstatistigi.RaporBasariBelgeleriIstatistigiOptions {
             dersYiliID = CurrentUser.DersYiliID
-           ,donemNo = ddlDonemSecimi.SelectedIndex + 1
+           ,donemNo = getDonemNo()
            ,EgitimYili = CurrentUser.EgitimYili
            ,donemTuru = ddlDonemSecimi.SelectedItem.ToString()
            ,arsivTuru = CurrentUser.ArsivTuru
-           ,sinifIDXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList)
+           ,sinifIDXML = getSinifIDXML()
         });
     }
     protected override BaseReport getReport() { return null; }
@@ -73,28 +74,45 @@
         return "BasariBelgeleriIstatistigi_rpt_PageDescription";
     }
 
+    // The numeric Donemler value of the selected term. Enum.Parse accepts the item value
+    // both as a number and as a member name.
+    private int getDonemNo() {
+        return (int)(Donemler)Enum.Parse(typeof(Donemler), ddlDonemSecimi.SelectedValue);
+    }
+
+    // The selected class IDs, in the XML form that both report paths expect.
+    private string getSinifIDXML() {
+        return XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
+    }
+
+    // Built from the enum's numeric value, so a value of 2013 gives the label "2013-2014".
+    private string getEgitimYiliLabel() {
+        int baslangicYili = (int)CurrentUser.EgitimYili;
+        return baslangicYili.ToString() + "-" + (baslangicYili + 1).ToString();
+    }
+
+    // The array is sized from the list, so a new parameter needs only one more Add call.
+    private Microsoft.Reporting.WebForms.ReportParameter[] buildReportParameters() {
+        List<Microsoft.Reporting.WebForms.ReportParameter> parametreler = new List<Microsoft.Reporting.WebForms.ReportParameter>();
+
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring));
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("OkulID", CurrentUser.OkulID));
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", CurrentUser.DersYiliID));
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("SinifIDXML", getSinifIDXML()));
+        // The item value is sent as it stands; getDonemNo converts the same value for buildReport.
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("DonemNo", ddlDonemSecimi.SelectedValue));
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("ArsivTurID", ((int)CurrentUser.ArsivTuru).ToString()));
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("EgitimYili", getEgitimYiliLabel()));
+        parametreler.Add(new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi", CurrentUser.OkulAdi));
+
+        return parametreler.ToArray();
+    }
+
     private void printReport() {
         ReportParameters ParamsToSend = new ReportParameters();
         ParamsToSend.ReportPath = "/CyteTra.GNL.Reports/BasariBelgeleriIstatistigi";
 
-        string sinifIDXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
-        string OgrenciArsivTuru = ((int)CurrentUser.ArsivTuru).ToString();
-        // Built from the enum's numeric value, so a value of 2013 gives the label "2013-2014".
-        string EgitimYili = ((int)CurrentUser.EgitimYili).ToString() + "-" + ((int)CurrentUser.EgitimYili + 1).ToString();
-        // The array has exactly eight slots, one for each parameter set below. Adding a parameter
-        // means growing this size as well, or a slot stays null.
-        Microsoft.Reporting.WebForms.ReportParameter[] parametreler = new Microsoft.Reporting.WebForms.ReportParameter[8];
-        parametreler[0] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-        parametreler[1] = new Microsoft.Reporting.WebForms.ReportParameter("OkulID", CurrentUser.OkulID);
-        parametreler[2] = new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", CurrentUser.DersYiliID);
-        parametreler[3] = new Microsoft.Reporting.WebForms.ReportParameter("SinifIDXML", sinifIDXML);
-        // Here the term is the selected item's value, not the list position that buildReport uses.
-        parametreler[4] = new Microsoft.Reporting.WebForms.ReportParameter("DonemNo", ddlDonemSecimi.SelectedValue.ToString());
-        parametreler[5] = new Microsoft.Reporting.WebForms.ReportParameter("ArsivTurID", OgrenciArsivTuru);
-        parametreler[6] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYili", EgitimYili);
-        parametreler[7] = new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi", CurrentUser.OkulAdi);
-
-        ParamsToSend.RptParameters = parametreler;
+        ParamsToSend.RptParameters = buildReportParameters();
         ReportManager ReportManager = new ReportManager(this.Page, ParamsToSend);
         ReportManager.Execute();
 
